ExecuteUpgrade repeats the same updater launch five times. Only the argument string changes between the branches, and each branch spells out its own copy of the other five parameters. Anyone who changes how the updater is started has to change all five calls and keep them identical. I want the mode decision separated from the launch so the updater is started in one place. Every mode must still pass exactly the argument string it passes today.

Once CopyToTemp succeeds, ExecuteUpgrade branches on UpgradeUtils.IsHPSA7. Inside each side it branches again on SharedCommon.ManulMode, SharedCommon.ForceUpdate or View.MainWindow.IsSilent. Every one of the five leaves calls SharedCommon.RunProcess with updaterInTemp, false, an argument string, -1, true and true, then falls through to return true. Only the third argument differs. The strings are "/a /i", "/a /i /silent /a", "/a /i /silent", "/u /m /i" and "/u /i". The duplication is a maintenance hazard. If the timeout or one of the boolean flags ever needs to change, the five call sites could drift apart without anyone noticing, and the nesting hides the fact that the branching only exists to pick a string.

I will move the decision into a private method that returns the argument string, with early returns in the same precedence as the current if/else chain. ExecuteUpgrade will then make one RunProcess call inside the CopyToTemp check. I prefer this over a lookup table or a set of composed flag fragments. The strings are not regular: the forced-update string ends with a repeated "/a", and ManulMode and a non-silent window map to the same string on the second branch. Composing them from pieces would make it too easy to change one by accident. Keeping each literal whole makes the mapping easy to check against today's behaviour. The existing comments about why /silent is added or left out move next to the literal they explain. The note that the return code is not checked moves to the single call, where it now applies to every mode.

Order of evaluation must stay the same. The new method is only called inside the CopyToTemp branch, so the mode properties are still read after the copy, as they are now. When the copy fails, nothing is started and ExecuteUpgrade still returns false. The else-if chain becomes sequential ifs with returns. ManulMode is still tested before ForceUpdate, so when both are set on the IsHPSA7 side the result is still "/a /i". On the other side, the short-circuit in ManulMode || !View.MainWindow.IsSilent is unchanged, so IsSilent is still not read when ManulMode is true.

Two examples. With IsHPSA7 true, ManulMode false and ForceUpdate true, the current code launches with "/a /i /silent /a", and the new method returns that same string for the single call. With IsHPSA7 false, ManulMode false and IsSilent false, the current code takes the first inner branch and passes "/u /m /i", and the new method returns "/u /m /i" from its combined condition. Setting IsSilent true in that second case gives "/u /i" in both versions.

A test should pin the full truth table of the argument choice: IsHPSA7 true with manual, forced and neither, and IsHPSA7 false with manual, non-silent and silent. Each case should expect the exact literal. It should also check that the launch still receives -1, true and true for the remaining parameters.

@@ -29,34 +29,8 @@
         {
             if (CopyToTemp())
             {
-                if (UpgradeUtils.IsHPSA7)
-                {
-                    if (SharedCommon.ManulMode)
-                    {
-                        SharedCommon.RunProcess(updaterInTemp, false, "/a /i", -1, true, true); // for manul mode don't need /silent and don't need to check return code        
-                    }
-                    else if (SharedCommon.ForceUpdate)
-                    {
-                        SharedCommon.RunProcess(updaterInTemp, false, "/a /i /silent /a", -1, true, true);// call new updater,and delete old updater
-                    }
-                    else
-                    {
-                        SharedCommon.RunProcess(updaterInTemp, false, "/a /i /silent", -1, true, true);// for silent mode need /silent to ignore security popup                  
-                    }
-                }
-                else
-                {
-                    // A non-silent main window is handled like manual mode.
-                    if (SharedCommon.ManulMode || !View.MainWindow.IsSilent)
-                    {
-                        SharedCommon.RunProcess(updaterInTemp, false, "/u /m /i", -1, true, true); // for manul mode don't need /silent and don't need to check return code
-                    }
-                    else
-                    {
-                        SharedCommon.RunProcess(updaterInTemp, false, "/u /i", -1, true, true);
-
-                    }
-                }
+                // The return code of the updater is not checked in any mode.
+                SharedCommon.RunProcess(updaterInTemp, false, GetUpdaterArguments(), -1, true, true);
                 return true;
             }
             return false;
@@ -94,6 +68,29 @@
             return true;
         }
 
+        private string GetUpdaterArguments()
+        {
+            if (UpgradeUtils.IsHPSA7)
+            {
+                if (SharedCommon.ManulMode)
+                {
+                    return "/a /i"; // for manul mode don't need /silent
+                }
+                if (SharedCommon.ForceUpdate)
+                {
+                    return "/a /i /silent /a"; // call new updater,and delete old updater
+                }
+                return "/a /i /silent"; // for silent mode need /silent to ignore security popup
+            }
+
+            // A non-silent main window is handled like manual mode.
+            if (SharedCommon.ManulMode || !View.MainWindow.IsSilent)
+            {
+                return "/u /m /i";
+            }
+            return "/u /i";
+        }
+
         #endregion Private method
     }
 }
